The split-screen lobby only knows the local players who were in the session when it was created. A friend who picks up a second controller and signs in has no way to join: pressing select on that controller does nothing, and the lobby gives no sign that joining is possible. Players have to back out to the main menu and start over. Signed-in players who are not yet in the session should be listed as waiting, and should be able to join with their own controller's select while the session is still in the lobby and has room.

Today HandleInput does two things. Cancel from the controlling player disposes the session and goes back to the main menu. Select from any controller that belongs to a gamer in `networkSession.LocalGamers` toggles that gamer's `IsReady`. Draw lists exactly those local gamers, one line each, yellow with " - Ready" when ready. Nothing in the screen ever looks at who is signed in on the machine. So the set of players is frozen at whatever the main menu put in the session when it created the lobby, and a player on another controller has nothing to press.

The session already supports what is missing. XNA lets a signed-in gamer be added to a live session with `NetworkSession.AddLocalGamer`, and `Gamer.SignedInGamers` lists everyone signed in on the machine together with their `PlayerIndex`. The missing piece is the lobby's own handling of input and drawing. That needs the GamerServices namespace, which the file already leans on indirectly through `gamer.SignedInGamer`, so it only needs a using directive.

A signed-in gamer counts as in the session when some local network gamer has the same controller. I put that test in a small private helper matched on `PlayerIndex`. Both the input handling and the drawing need the same question answered, and comparing controllers is what the existing select loop already keys on. Comparing `SignedInGamer` references would probably work too, but the controller is the identity players actually see.

Joining is only allowed while `SessionState` is `Lobby`, the same condition Update checks before it starts the game. It is also only allowed while there is room. The room is the difference between `MaxGamers` and `AllGamers.Count`. I count it down locally as gamers join within one call rather than re-reading the collections, because the session probably only shows a newly added gamer after its next `Update`. Re-reading would let two presses in the same frame overshoot the limit, and `AddLocalGamer` would throw on a full session. Each signed-in gamer is visited once per call, so nobody is added twice in one frame. HandleInput and Update alternate, and Update calls `networkSession.Update()`, so by the next input pass the new gamer is probably in `LocalGamers` and the helper skips him.

The awkward part is the keyboard. The file's own comment says the keyboard counts for every player, and that is why one Enter toggles every local gamer at once. With joining added, a single Enter would both pull in every waiting gamer and flip the ready state of everyone already in. Suppose one gamer is already ready and a newcomer joins on the same press: the existing gamer would be un-readied. Worse, the existing gamer could be readied in the same frame the newcomer joins. So if anyone joins during a call, HandleInput returns before the ready loop. The cost is that, in the rare frame where one controller joins and another presses select at the same moment, the second press is lost and has to be repeated. That is far less confusing than ready states flipping as a side effect of someone else joining.

I considered doing the join in Update instead of HandleInput, next to the start check. Input belongs in HandleInput in this screen, and the ready toggle already lives there, so the join sits beside it. I also considered letting a not-ready player leave the session again with cancel. Cancel already means "leave the whole session" for the controlling player, and the XNA session has no call to remove a single local gamer, so that stays out.

The start condition needs no change. A newcomer joins not ready, so `IsEveryoneReady` is false until he readies. An all-ready lobby therefore cannot start underneath someone who has just walked in. The comment in Update about SplitScreenGame counting ready gamers stays true: everyone who starts the game is still ready when it is built.

For drawing, after the local gamers I list each waiting signed-in gamer in gray with " - Press select to join", using the same centring, slide and line spacing as the existing lines. The same lobby-state condition and free-slot countdown apply, so the screen never advertises a slot that the input handling would refuse. I also add a short hint at the bottom of the title-safe area so players can see that select both readies and joins, and that back leaves. The hint moves with the transition the same way the title does, but downward. The comment above the gamer list and the class summary both need mending, since they describe only the local gamers and ready toggling.

Here is an example. Take a session with `MaxGamers` 4, holding one local gamer on controller one who is not ready, and a second player signed in on controller two. Today, pressing A on controller two does nothing and the lobby shows one line. With the change, free slots start at 3, the second player is not in the session, and his select press adds him. Free slots drop to 2 and HandleInput returns. The first gamer's ready state is untouched. On the next frame the lobby shows two white lines, and the game starts only when both have readied.

With the keyboard in the same setup: today one Enter readies the single gamer, and Update starts the game at once. With the change, the first Enter joins the waiting player and readies nobody. A second Enter toggles both local gamers to ready and the game starts. When nobody is waiting, for example on a machine with no other signed-in gamer, the join loop finds nothing and the screen behaves as before apart from the hint at the bottom. That includes the keyboard readying everyone with one press.

Existing callers keep working. The constructor is unchanged. The main menu and the game still build the lobby from a session. HandleInput and Update keep their signatures and their behaviour when no extra gamer is signed in.

A test should pin down four things. Select on a signed-in controller outside the session adds a local gamer. That same press leaves the existing gamers' `IsReady` alone. Nothing is added once `AllGamers.Count` reaches `MaxGamers`, or once the session has left the lobby. A second press from the newly joined controller, after the session has updated, toggles his ready state instead of trying to add him again.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
 
@@ -9,6 +10,8 @@
     /// Lobby of the split-screen game: lists the local gamers of the session and who is ready.
     /// Each player toggles ready with his own controller's select (the keyboard counts for every
     /// player); when everyone is ready the game starts. Back leaves the session for the main menu.
+    /// Signed-in players who are not in the session yet are listed as waiting and join it with
+    /// their own controller's select while the session is in the lobby and has room.
     /// </summary>
     class SplitScreenLobby : GameScreen
     {
@@ -43,11 +46,51 @@
                 return;
             }
 
+            // A signed-in player who is not in the session joins it with his controller's select,
+            // as long as the session is still in the lobby and has room.
+            bool joined = false;
+            if (networkSession.SessionState == NetworkSessionState.Lobby)
+            {
+                int freeSlots = networkSession.MaxGamers - networkSession.AllGamers.Count;
+                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
+                {
+                    if (freeSlots <= 0)
+                        break;
+                    if (IsInSession(signedInGamer))
+                        continue;
+
+                    if (input.IsMenuSelect(signedInGamer.PlayerIndex, out playerIndex))
+                    {
+                        networkSession.AddLocalGamer(signedInGamer);
+                        freeSlots--;
+                        joined = true;
+                    }
+                }
+            }
+
+            // The press that brought someone in does not also toggle ready; with the keyboard,
+            // which counts for every player, it would otherwise flip everyone already in.
+            if (joined)
+                return;
+
             foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
             {
                 if (input.IsMenuSelect(gamer.SignedInGamer.PlayerIndex, out playerIndex))
                     gamer.IsReady = !gamer.IsReady;
             }
+        }
+
+        /// <summary>
+        /// Whether the signed-in gamer already plays in the session, matched by controller.
+        /// </summary>
+        bool IsInSession(SignedInGamer signedInGamer)
+        {
+            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+            {
+                if (gamer.SignedInGamer.PlayerIndex == signedInGamer.PlayerIndex)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -90,7 +133,8 @@
             spriteBatch.DrawString(font, title, titlePosition + new Vector2(1, 1), Color.DarkGray * TransitionAlpha, 0, titleOrigin, 1.25f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, title, titlePosition, Color.White * TransitionAlpha, 0, titleOrigin, 1.25f, SpriteEffects.None, 0);
 
-            // One line per local gamer; a ready gamer is named in yellow with "Ready" after.
+            // One line per local gamer; a ready gamer is named in yellow with "Ready" after. Players
+            // waiting to join follow in gray.
             Vector2 position = new Vector2(0, 175);
             foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
             {
@@ -107,6 +151,31 @@
                 position.Y += font.LineSpacing;
             }
 
+            // Signed-in players who are not in the session yet, as many as the session has room for.
+            if (networkSession.SessionState == NetworkSessionState.Lobby)
+            {
+                int freeSlots = networkSession.MaxGamers - networkSession.AllGamers.Count;
+                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
+                {
+                    if (freeSlots <= 0)
+                        break;
+                    if (IsInSession(signedInGamer))
+                        continue;
+
+                    string text = signedInGamer.Gamertag + " - Press select to join";
+                    position.X = viewport.Width / 2 - font.MeasureString(text).X / 2 + slide;
+                    spriteBatch.DrawString(font, text, position, Color.Gray * TransitionAlpha);
+                    position.Y += font.LineSpacing;
+                    freeSlots--;
+                }
+            }
+
+            // What the buttons do, at the bottom; it slides off downwards as the title slides up.
+            string hint = "Select: ready / join    Back: leave";
+            Vector2 hintPosition = new Vector2(viewport.Width / 2, viewport.TitleSafeArea.Bottom - font.LineSpacing + transitionOffset * 100);
+            Vector2 hintOrigin = new Vector2(font.MeasureString(hint).X / 2, 0);
+            spriteBatch.DrawString(font, hint, hintPosition, Color.Gray * TransitionAlpha, 0, hintOrigin, 1, SpriteEffects.None, 0);
+
             spriteBatch.End();
         }
 
